A timetable sheet cannot show a window that runs past midnight. Asked for 23:50 to 00:10, it finds no trains and draws no minute rows, so the late-evening part of a timetable cannot be displayed at all. A window whose end is earlier in the day than its start should be read as running into the next day: trains from both sides of midnight appear at their proper minute, on a scale that covers the real length of the window. Midnight itself should stand out as a heavier line across the sheet. Windows within one day must look exactly as they do now.

The sheet compares only clock times, and that is where the trouble starts. The filter in DrawToGraphics keeps an item when its TimeOfDay is at or after the start and at or before the end. For a window from 23:50 to 00:10 no clock time can satisfy both, so the list is always empty. The comment above the filter admits as much.

The length is wrong for the same reason. It is the end's minutes since midnight less the start's, which is 10 - 1430, or -1420. DrawColumn treats a negative count as 1 for the row height, so a 300-pixel area gets a single 300-pixel row height. The minute loop then asks whether 1430 is at most 1430 - 1420, which fails at once, and no row is drawn. The caller gets a frame with no scale and no trains, and no exception to explain it.

Fixing the filter alone would not be enough. The position of a name is its minute of the day less startMinute, so a train at 00:05 in a window from 23:50 would land at row 5 - 1430, which is -1425, far above the sheet. Three things have to agree on what an early end means: which items belong, how many minutes are shown, and which row an item falls in. I want one rule behind all three: if a clock time is earlier than the start, it belongs to the next day.

I consider using the full DateTime values of the window and the items instead, since both carry a date. I decide against it. The class deliberately ignores the date, and callers probably rely on that by passing items whose dates do not match the window. Comparing dates could make trains vanish from daytime sheets that are correct today. Reading an early end as the next day needs nothing new from callers and keeps the public signature of DrawToGraphics as it is.

For the filter, a window with start at or before end keeps the present condition. Otherwise I take the items at or after the start and append the items at or before the end. Because the end is strictly earlier than the start in that branch, no item can be in both halves. Since the items are already sorted by time of day, this order also gives the trains as the window meets them, evening first. Two searches are slightly more work than one condition joined with "or", but the result stays chronological.

For the length I keep the same subtraction of TotalMinutes and the same truncation to int, and add 1440 only when the end is before the start. 23:50 to 00:10 becomes 20 minutes, and a 300-pixel area gives 15 pixels a row. The loop then runs from 1430 to 1450. The minute labels already wrap at the hour, as the existing example of rows 535 to 550 describes, so the loop itself needs no change.

The row helper compares the full TimeSpan values rather than whole minutes. That matters when start and end share a minute: from 08:55:40 to 08:55:10, a train at 08:55:05 is at the far end of the window, yet its whole minute equals the start's. Comparing minutes would put it in row 0, while comparing the times puts it in row 1440. This is why DrawColumn takes the start as a TimeSpan and derives startMinute from it.

With the top at 0 and a height of 300, a train at 23:55 goes to row 5 and is drawn at 82.5, and one at 00:05 goes to row 15 and is drawn at 232.5. In a daytime window from 08:55 to 09:10 the rows are 20 pixels high, and a train at 09:03:40 is at row 8 and position 170 under both the old and the new arithmetic.

The scale shows only minutes, so midnight would look like any other full hour. I draw a 3-pixel line from the left edge to the right edge at row 1440 - startMinute, which is row 10 and y = 150 in the example. It is drawn only if that row is within the minutes shown. A same-day window can never reach it, because its last row is at most minute 1439, so those sheets gain no line. If truncation of seconds leaves midnight just beyond the last row, the line is left out instead of falling below the sheet.

Two boundary cases deserve care. Equal start and end clock times still mean a window of zero minutes, not a full day, since only a strictly earlier end wraps. Swapped arguments do change: 09:10 to 08:55 now means 1425 minutes, at the minimum row height of 1 pixel, where before it gave an empty frame. Without dates the two meanings cannot be told apart, and the overnight reading is the useful one.

A test can draw onto a bitmap and check that 23:50 to 00:10 puts leader lines at 82.5 and 232.5, give or take pixel rounding, for those two trains, leaves out a train at noon, and has the heavy line at 150. It should also compare a same-day window with its present picture, and cover 23:50 to 00:00, where a train at exactly midnight is still included and the heavy line sits on the bottom edge.

@@ -1,6 +1,8 @@
 /*
  * Draws a timetable column. Items are copied and sorted by time of day. DrawToGraphics keeps the
- * items whose clock time lies in the window, ignoring the date. DrawColumn then draws a central
+ * items whose clock time lies in the window, ignoring the date. A window that ends earlier in the
+ * day than it starts runs past midnight into the next day, and a heavy line across the sheet marks
+ * midnight. DrawColumn then draws a central
  * minute scale with one row per minute and writes each train name beside its minute with a leader
  * line from the left edge. The platform column lines appear only when ShowPlatforms is set, and
  * Platform text is never drawn.
@@ -16,6 +18,8 @@
 
         private static Color BACKCOLOR = Color.White;
         private static Color FORECOLOR = Color.Black;
+        private const int MINUTES_PER_DAY = 24 * 60;
+        private const float MIDNIGHT_LINE_WIDTH = 3;
         private List<TimetableSheetItem> items;
 
         public bool ShowPlatforms { get; set; }
@@ -29,24 +33,55 @@
 
         public void DrawToGraphics(Graphics g, RectangleF bounds, DateTime startTime, DateTime endTime)
         {
-            // Only clock times are compared. A window that crosses midnight, such as 23:50 to
-            // 00:10, matches no items and gives a negative duration.
-            List<TimetableSheetItem> shownItems = this.items.FindAll(i => i.Time.TimeOfDay >= startTime.TimeOfDay && i.Time.TimeOfDay <= endTime.TimeOfDay);
-            
-            double duration = endTime.TimeOfDay.TotalMinutes - startTime.TimeOfDay.TotalMinutes;
+            // Only clock times are compared. An end earlier in the day than the start, such as
+            // 23:50 to 00:10, means that the window runs into the next day.
+            TimeSpan start = startTime.TimeOfDay;
+            TimeSpan end = endTime.TimeOfDay;
+            List<TimetableSheetItem> shownItems = this.FindItemsInWindow(start, end);
 
             g.Clear(BACKCOLOR);
-            // Passes minutes since midnight. 08:55 to 09:10 gives rows 535..550, labelled 55..59
-            // then 00..10.
-            this.DrawColumn(g, bounds, shownItems, (int)startTime.TimeOfDay.TotalMinutes, (int)duration);
+            // Rows count minutes since midnight of the first day. 08:55 to 09:10 gives rows
+            // 535..550, labelled 55..59 then 00..10. 23:50 to 00:10 gives rows 1430..1450.
+            this.DrawColumn(g, bounds, shownItems, start, GetWindowMinutes(start, end));
         }
 
         
 
-        private void DrawColumn(Graphics g, RectangleF bounds, List<TimetableSheetItem> shownItems, int startMinute, int numMinutes)
+        // Returns the items inside the window, both ends included, in the order the window meets them.
+        private List<TimetableSheetItem> FindItemsInWindow(TimeSpan start, TimeSpan end)
         {
+            if (start <= end)
+                return this.items.FindAll(i => i.Time.TimeOfDay >= start && i.Time.TimeOfDay <= end);
+
+            // Evening items come first, then those after midnight. No item can be in both parts.
+            List<TimetableSheetItem> found = this.items.FindAll(i => i.Time.TimeOfDay >= start);
+            found.AddRange(this.items.FindAll(i => i.Time.TimeOfDay <= end));
+            return found;
+        }
+
+        // Returns the whole minutes from start to end, where an earlier end is on the next day.
+        private static int GetWindowMinutes(TimeSpan start, TimeSpan end)
+        {
+            double duration = end.TotalMinutes - start.TotalMinutes;
+            if (end < start)
+                duration += MINUTES_PER_DAY;
+            return (int)duration;
+        }
+
+        // Returns the row of a clock time, where a time before the start is on the next day.
+        private static int GetMinuteRow(TimeSpan time, TimeSpan start)
+        {
+            int row = (int)time.TotalMinutes - (int)start.TotalMinutes;
+            if (time < start)
+                row += MINUTES_PER_DAY;
+            return row;
+        }
+
+        private void DrawColumn(Graphics g, RectangleF bounds, List<TimetableSheetItem> shownItems, TimeSpan start, int numMinutes)
+        {
+            int startMinute = (int)start.TotalMinutes;
             // A 300-pixel-high area showing 15 minutes gives 20 pixels per minute, and the height
-            // never drops below 1 pixel. A negative minute count is treated as 1.
+            // never drops below 1 pixel. A window shorter than a minute is treated as 1 minute.
             float minuteHeight = Math.Max(bounds.Height/ Math.Max(numMinutes, 1), 1);
             using (Pen p = new Pen(FORECOLOR))
             using (Brush b = new SolidBrush(FORECOLOR))
@@ -70,6 +105,16 @@
                     g.DrawLine(p, new PointF(rightx + platformWidth, bounds.Top), new PointF(rightx + platformWidth, bounds.Bottom));
                 }
 
+                // The labels show minutes only, so midnight gets a heavy line of its own. A window
+                // within one day never reaches this row.
+                int midnightRow = MINUTES_PER_DAY - startMinute;
+                if (midnightRow <= numMinutes)
+                {
+                    float midnight = bounds.Top + midnightRow * minuteHeight;
+                    using (Pen midnightPen = new Pen(FORECOLOR, MIDNIGHT_LINE_WIDTH))
+                        g.DrawLine(midnightPen, new PointF(bounds.Left, midnight), new PointF(bounds.Right - 1, midnight));
+                }
+
                 // The loop is inclusive, so 15 minutes draw 16 labels and lines. The last line
                 // sits on the bottom edge, and its label falls just below the bounds.
                 for (int min = startMinute; min <= startMinute + numMinutes; min++)
@@ -91,7 +136,8 @@
                     {
                         // Seconds are dropped and the name is centred in its minute row. A train
                         // at 09:03:40 in a window from 08:55 goes in row 8, at Top + 8.5 rows.
-                        float pos = bounds.Top + (((int)i.Time.TimeOfDay.TotalMinutes - startMinute) + 0.5f) * minuteHeight;
+                        // In a window from 23:50 a train at 00:05 goes in row 15.
+                        float pos = bounds.Top + (GetMinuteRow(i.Time.TimeOfDay, start) + 0.5f) * minuteHeight;
                         g.DrawStringAligned(i.Train, itemFont, b, leftx - platformWidth, pos, GraphicsExtension.Alignment.TopLeft);
                         g.DrawLine(p, new PointF(bounds.Left, pos), new PointF(leftx, pos));
                     }
